When the report is grouped by a column whose filter is switched off, such as Community, staff with no value there are counted under a blank row. Clicking that Strength cell lists the wrong staff. Blank rows should list exactly the staff they count.

Report builds its select, group by and order by from Names, which joins each column's raw Name expression, for example s.community. The drill-down in FpSpread1_Render reads the clicked row's cell text back and adds "Name = @pN" for each column. The default fill queries keep out both empty and null values, so an in-force filter using one never lets a blank through. An optional filter that is switched off applies no condition, though. Its column can then hold NULL as well as ''. Both show as a blank cell, since a DBNull value probably renders as empty text. The drill-down binds "" and compares with plain equality, and NULL = '' is never true, so the staff with NULL are never found.

Take Community as a report column with its filter off, 3 staff with NULL community and 2 with ''. Today the grid shows two blank rows, 2 for '' and 3 for NULL, which PostgreSQL sorts last. Clicking the 3 lists the 2 staff with '' instead. With the change, both group together as one blank row of 5, sorted first because '' sorts before other text, and clicking it lists those 5.

I could coalesce only in the drill-down's comparison, but then each of the two blank rows would list all 5 staff, so the counts and the lists would still disagree. Instead I give Filter a Shown expression, coalesce(Name::text, ''), and use it in Names and in the drill-down equality. Report and drill-down then group and match on the same thing. The staff list's own columns come from Names too, so they show '' where they showed null, which looks the same in the grid.

For department, designation and category names, which the inner joins always supply, the cast and coalesce change nothing in the output. The comments on Filter.Name, Names and the drill-down loop have to describe the new expression. A test should check that null and empty values of an unfiltered column form one Strength row, and that clicking it lists exactly that many staff.

@@ -80,10 +80,16 @@
     {
         /// <summary>
         /// Column is cast to text and matched against the ticked values in Where. Name is the
-        /// expression Report selects and groups on, and the drill-down compares grid cell text
-        /// against it.
+        /// field shown for the filter; Report selects and groups on Shown, and the drill-down
+        /// compares grid cell text against Shown too.
         /// </summary>
         public string Label, Column, Name, Items;
+        /// <summary>
+        /// Name as text with null read as an empty string. A null value shows as a blank cell, so
+        /// grouping and matching on this keeps null and empty values in one blank row whose staff
+        /// the drill-down can find; a plain "= ''" never matches null.
+        /// </summary>
+        public string Shown { get { return "coalesce(" + Name + "::text, '')"; } }
         public TextBox Box;
         public CheckBox All, On;
         public CheckBoxList List;
@@ -378,8 +384,9 @@
 
     private string Names(IEnumerable<string> columns)
     {
-        // For example, {"Department", "Designation"} becomes "d.dept_name, g.desig_name".
-        return string.Join(", ", columns.Select(c => FilterOf(c).Name));
+        // For example, {"Department", "Designation"} becomes
+        // "coalesce(d.dept_name::text, ''), coalesce(g.desig_name::text, '')".
+        return string.Join(", ", columns.Select(c => FilterOf(c).Shown));
     }
 
     private static SheetView NewSheet(FpSpread spread, string[] headers, int rows)
@@ -472,13 +479,14 @@
         List<object> values = new List<object>();
         // Applies the same filters as the report, so the staff listed are within the ones counted.
         string where = Where(values);
-        // For a data row, each column adds an equality on its display name, with that row's cell
-        // text bound after the filter values. On the Total row, the last row, the loop never runs,
-        // so every staff member passing the filters is listed.
+        // For a data row, each column adds an equality on its shown text, the same expression the
+        // report grouped on, with that row's cell text bound after the filter values. A blank cell
+        // thus finds staff whose value is null as well as empty. On the Total row, the last row,
+        // the loop never runs, so every staff member passing the filters is listed.
         for (int c = 0; c < columns.Length && sheet.ActiveRow < sheet.RowCount - 1; c++)
         {
             values.Add(sheet.Cells[sheet.ActiveRow, c + 1].Text);
-            where += " and " + FilterOf(columns[c]).Name + " = @p" + (values.Count - 1);
+            where += " and " + FilterOf(columns[c]).Shown + " = @p" + (values.Count - 1);
         }
         DataTable table = Query("select s.staff_code, s.staff_name, " + Names(columns) + StaffJoins + where + " order by s.staff_code", values.ToArray());
         // Row 0 is the Select All row, so the staff rows start at 1.
